A pause's display string and caption are fixed text. Showing something known only at run time, such as the current sheet, means overwriting those strings on the Pause itself, and copied maps share that object, so the altered text turns up everywhere. Let both texts carry markers in braces, such as {Sheet}, and let callers get a separate, filled-in pause, either from a Pause or by key from a PauseMap. The stored pause must stay untouched, markers with no supplied value must stay as written, and the cancel command must never be filled. Existing text and behaviour must not change.

A Pause carries what an operator is meant to read when the work stops: a display string and a caption, next to a cancel command and a flag for the cancel button. Both texts are plain strings behind plain get and set accessors, so whatever is stored is exactly what comes out. Nothing lets a text say that part of it is only known when the pause is shown.

The direct way round that today is to assign DisplayString or Caption just before showing the pause. That is a poor fit for how these objects are held. The PauseMap copy constructor walks the source map and calls Add with pair.Key and pair.Value, and the header says outright that the Pause objects are shared. An assignment made through one map is therefore visible through every copy of it, and the wording that was there before is lost unless the caller saved it.

Take a pause whose display string is "Load {Sheet} on the bed" and whose caption is "Sheet {Sheet} of {Total}". Under the present accessors both come back with the braces in them. If a caller sets DisplayString to "Load A3 on the bed", the next reader of the same object, from either map, gets A3 as well, even when the sheet has since changed.

What I want is a template that stays put and a filled result that is thrown away after use. So the new FillText takes a dictionary of values, builds a new Pause from this one, and replaces only the two texts on that new object. With Sheet mapped to "A3" and nothing given for Total, the result reads "Load A3 on the bed" and "Sheet A3 of {Total}", while the stored pause still has its markers.

I considered string.Format with numbered slots, since it is already in the platform. It throws on a stray brace and on an index with no argument, and a number tells whoever writes the pause text nothing. Named markers read better in a caption, and leaving an unknown one in place shows plainly which value was forgotten instead of stopping the program at the moment the operator needs the message.

I also considered doing the substitution inside the DisplayString and Caption getters. That would change what every present reader receives, and it would need somewhere on the Pause to keep the values. The class has a serialization attribute, so I keep it simple: no new instance field and no new property, just methods and two private constants. The stored form of a pause probably depends on its fields or properties, and this leaves both sets of instance state alone.

The cancel command gets a comment rather than a substitution. It is a command and not something to read, so braces in it may mean something to whatever receives it. FillText never passes it through ReplaceMarkers. The new object gets it from the Pause copy constructor, which probably carries over the name, the flag and the command as they stand; that is worth confirming in a test rather than taking on trust.

Replacing keys one after another with string.Replace would be shorter, but the outcome would then depend on the order of the dictionary. If Sheet is "{Total}" and Total is "9", a repeated replace could turn the inserted text into 9. ReplaceMarkers goes through the source text once from left to right and never looks again at what it has appended, so the caption becomes "Sheet {Total} of 9" every time.

Stray braces need care, because existing texts may contain them. FindMarker looks for a closing brace first and then backwards for the nearest opening one, no further back than where the previous marker ended. For "Press } then { or {Key}" with Key as "F2", the first closing brace has no opening one before it and is passed over; the last one pairs with the brace right before Key, and the result is "Press } then { or F2". An opening brace that is never closed simply ends up in the copied remainder.

The small cases follow from the same loop. A null or empty text comes back as it is, which matters because a Pause made with the parameterless constructor may have no texts set. A key that maps to null appends nothing, so the marker disappears; a key that is absent keeps its marker. Those two differ on purpose: one is a deliberate blank, the other an omission. Marker names are matched by the dictionary the caller passes in, so case sensitivity is the caller's choice.

PauseMap gets GetFilled, which reads the entry through the indexer and fills it. An unknown key fails there just as it does when the map is indexed directly, and the filled pause is not put back into the map. Storing it would bring the leak straight back. CutStreamVariables has a GetPauseFromCutter that returns a Pause, and its callers can use FillText on that result without touching the map at all.

Nothing existing is altered in signature or behaviour. The module that passes a Cutting.Pause into AssignPause keeps working with any Pause, and a filled one is an ordinary Pause. One consequence should be understood: since equality compares the name and all four values, a filled pause whose text really changed is not equal to its template, though their hashes should still agree as long as the name is copied. The header comment gains a sentence on markers, so that whoever writes pause texts learns of them there.

A test should pin the A3 example on both texts and then check that the source pause is unchanged, including when it is reached through a copied PauseMap. It should also cover a missing value, a null value, a value that itself looks like a marker, the stray-brace text above, a null display string, and a cancel command containing braces that comes through as written. A last check that GetFilled leaves the map entry as the same object guards the point of the whole change.

@@ -1,12 +1,14 @@
 /*
  * Describes a named pause by its display string, caption, cancel command and a flag for showing a
  * cancel button. Equality compares the name and all four values, while the hash uses only the
- * name, so equal pauses hash alike. PauseMap is a string-keyed dictionary whose copy constructor
- * copies entries but shares the Pause objects.
+ * name, so equal pauses hash alike. The display string and caption may hold markers such as
+ * {Sheet}, which are filled in on a new Pause and never on the stored one. PauseMap is a
+ * string-keyed dictionary whose copy constructor copies entries but shares the Pause objects.
  */
 using System;
 using EvdeVik.Utilities.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cutting
 {
@@ -20,6 +22,10 @@
         protected string m_sCaption;
         protected bool m_bShowCancelBtn;
         protected string m_sCancelCommand;
+
+        // A marker is a key between these two characters, e.g. {Sheet}
+        private const char MarkerOpen = '{';
+        private const char MarkerClose = '}';
 
         //Constructors
         public Pause() : base("") { }
@@ -48,12 +54,15 @@
         
         }
         //Accessors
+        // The text as stored, with any markers still in it. FillText gives
+        // a Pause with the markers replaced.
         public string DisplayString
         {
             get { return m_sDisplayString; }
             set { m_sDisplayString = value; }
         }
 
+        // May hold markers in the same way as DisplayString.
         public string Caption
         {
             get { return m_sCaption; }
@@ -66,10 +75,63 @@
             set { m_bShowCancelBtn = value; }
         }
 
+        // A command and not text to read, so braces in it are never taken
+        // as markers.
         public string CancelCommand
         {
             get { return m_sCancelCommand; }
             set { m_sCancelCommand = value; }
+        }
+
+        // Text Markers
+        /// <summary>
+        /// Returns a new Pause whose display string and caption have their markers replaced from
+        /// the given values. This Pause stays as it is, because several maps may share it.
+        /// </summary>
+        public Pause FillText(IDictionary<string, string> values)
+        {
+            Pause filled = new Pause(this);
+            filled.DisplayString = ReplaceMarkers(DisplayString, values);
+            filled.Caption = ReplaceMarkers(Caption, values);
+            return filled;
+        }
+
+        // Goes through the text once, so inserted values are not searched for markers. A marker
+        // whose key is not among the values stays as written.
+        private static string ReplaceMarkers(string sText, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+
+            StringBuilder result = new StringBuilder();
+            int nPos = 0, nOpen, nClose;
+            while (FindMarker(sText, nPos, out nOpen, out nClose))
+            {
+                string sValue;
+                result.Append(sText, nPos, nOpen - nPos);
+                if (values.TryGetValue(sText.Substring(nOpen + 1, nClose - nOpen - 1), out sValue))
+                    result.Append(sValue);
+                else
+                    result.Append(sText, nOpen, nClose - nOpen + 1);
+                nPos = nClose + 1;
+            }
+            result.Append(sText, nPos, sText.Length - nPos);
+            return result.ToString();
+        }
+
+        // Pairs a closing brace with the nearest opening one before it, skipping stray braces.
+        private static bool FindMarker(string sText, int nStart, out int nOpen, out int nClose)
+        {
+            nOpen = -1;
+            nClose = sText.IndexOf(MarkerClose, nStart);
+            while (nClose >= 0)
+            {
+                nOpen = sText.LastIndexOf(MarkerOpen, nClose, nClose - nStart + 1);
+                if (nOpen >= 0)
+                    return true;
+                nClose = sText.IndexOf(MarkerClose, nClose + 1);
+            }
+            return false;
         }
 
         // Operator Overloads
@@ -120,5 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a filled-in copy of the pause under the given key. The map keeps the pause
+        /// with its markers. An unknown key throws, as it does with the indexer.
+        /// </summary>
+        public Pause GetFilled(string sKey, IDictionary<string, string> values)
+        {
+            return this[sKey].FillText(values);
+        }
+
     }
 }
